The example host always calls DataUpdate at a hard-coded rate, and it does not even keep that rate. Every pass sleeps a fixed whole 16 ms on top of whatever DataUpdate takes, so the real rate drifts with the plug-in's own cost and with sleep rounding. Nothing in the output says how many calls were actually made.

I want to be able to pick the update rate when I start the example, with 60 Hz staying the default. The run should hold that rate over time instead of adding delays together. At the end it should print how many DataUpdate calls were made and the rate they came to. Then a run can be compared against the rate the host would really use. A rate the loop cannot sensibly drive should be refused before anything starts.

Today Main reads one optional argument, the run length in seconds, through int.Parse. The loop then calls plugin.DataUpdate and sleeps 1000 / DataUpdateRateHz milliseconds. With the constant at 60 that is 16 ms in integer division. The comment above the loop already admits the consequence: the sleep is added on top of the DataUpdate time, so a 5 second run makes at most about 312 calls. That is an effective rate near 62.5 Hz when DataUpdate is cheap, and lower when it is not. The rate is baked into a constant, so testing the plug-in at a lower or higher host rate means rebuilding the example.

There are two causes. First, the rate is not an input. Second, the pacing is relative: every pass waits a fixed amount from the moment the previous call returned. Two sources of error pile up under that scheme. One is the truncation of 1000 / rate. The other is whatever time DataUpdate and the sleep itself overrun. Nothing in the loop ever pulls it back.

For the input, I follow the shape the seconds argument already has. An optional second positional argument is read with int.Parse, and 60 is the default. A non-numeric rate then throws before any renderer starts, exactly as a non-numeric seconds value does now. The comment at the top of Main keeps describing that behaviour, and I extend it to mention the rate default. I considered named options such as a rate flag. But the program has no option parsing at all, and one more positional value keeps the invocation as simple as it is now.

I also want a range check, and it belongs before the renderer loop. Returning early there means nothing has been started, so nothing has to be disposed. That keeps the comment at the end of Main true: Main returns 0 only when it gets to the end. The new early exit returns 1 and writes the reason and a short usage line to standard error. The lower bound is 1 Hz, since zero or negative rates make no sense and zero would divide by zero. The upper bound is 1000 Hz. Sleeps are whole milliseconds, so past that point every pass would wait zero and the loop would simply spin. I name the default and the bound as constants beside each other. DataUpdateRateHz is private, so renaming it to DefaultDataUpdateRateHz affects nothing outside the class.

For the pacing, the loop itself suggests the obvious alternative: keep the relative sleep but subtract the time DataUpdate took. That still lets sleep overrun accumulate, because each pass only corrects its own call. Instead I measure against the Stopwatch that already drives the loop condition. The n-th call is followed by a wait until n * 1000 / rateHz milliseconds after start. A small helper computes that due time as a double, subtracts clock.Elapsed.TotalMilliseconds, and sleeps the truncated difference only when it is positive. If the OS oversleeps, the next slot is simply closer, so errors do not add up. If a pass runs late, the following passes run without sleeping until they are back on the grid. That catch-up burst is what a fixed-rate host would also do. It is better than letting the rate quietly sag.

Truncating the wait to an int means each sleep may end up to a millisecond early. The next due time is computed from the grid, not from the wakeup moment, so that early wake does not drift either.

To make the result visible, I count calls in a long next to the data and the clock. I take clock.Elapsed.TotalSeconds once after the loop, so the printed time and the printed rate agree. Then I print a line before "Published properties:" with the call count, the elapsed seconds, the achieved rate and the requested rate. The achieved rate is calls divided by elapsed seconds, guarded against a zero elapsed time. A run with 0 seconds never enters the loop and would otherwise print NaN.

Take the default run with no arguments. Today it sleeps 16 ms per pass and makes up to about 312 calls in 5 seconds. No count is printed, so the overshoot goes unnoticed. With the new lines, calls land on a 16.67 ms grid. Call 300 follows the slot at about 4983 ms, the wait after it reaches 5000 ms, and the loop ends. So the summary reports about 300 calls and about 60 Hz, possibly one more call if the final truncated sleep wakes a fraction early. Take arguments "10 25". Today the second argument is ignored and the run is 10 seconds at the hard-coded pace. Now the rate is 25 Hz, the grid step is 40 ms, and the run makes about 250 calls. Arguments "5 0" or "5 5000" now print the range message and return 1, with no renderer started.

The published and status property output stays exactly as it is. So does the End handling, with its logged failure, and so does the renderer disposal order. The header comment and the class summary both describe the loop and the printed output. I update them to mention the selectable rate and the call count, and I rewrite the comment over the loop because its 16 ms and 312-call statements would no longer hold.

A test of this example should pin down four things. A missing second argument gives 60 Hz. Out-of-range rates return 1 before any DashMmfRenderer is constructed. A non-numeric rate still throws. For a cheap DataUpdate, the printed call count stays within one or two of seconds times rate, rather than creeping above it as the fixed-sleep loop did.

One caveat I keep in mind: on a system with a coarse timer, a single Thread.Sleep may last much longer than asked. The grid then makes the loop run a few calls back-to-back to catch up. That is the intended trade-off, since the average rate is what the summary line reports.

@@ -1,7 +1,8 @@
 /*
  * Starts one renderer per display key, then gives the plug-in the manager and calls Init, so the
  * renderers already exist when the plug-in starts. It then drives DataUpdate in a timed loop with
- * one GameData. Afterwards it prints what the manager holds and the plug-in's status strings. It
+ * one GameData, at a rate the second argument may set. Afterwards it prints how many calls were
+ * made, what the manager holds and the plug-in's status strings. It
  * ends the plug-in before disposing the renderers, the reverse of the start order.
  */
 using System;
@@ -17,13 +18,18 @@
 namespace Syvatia.Plugin.Example
 {
     /// <summary>
-    /// Plays the host: starts the plug-in, calls DataUpdate at 60 Hz for the seconds given, prints
-    /// the published and status properties, and ends the plug-in. The host's dashboard renderer
-    /// runs for every display key the plug-in uses.
+    /// Plays the host: starts the plug-in, calls DataUpdate at the rate given (60 Hz by default)
+    /// for the seconds given, prints the call count and the published and status properties, and
+    /// ends the plug-in. The host's dashboard renderer runs for every display key the plug-in uses.
     /// </summary>
     internal static class Program
     {
-        private const int DataUpdateRateHz = 60;
+        private const int DefaultDataUpdateRateHz = 60;
+
+        /// <summary>
+        /// Highest rate accepted; above it every whole-millisecond wait would be zero.
+        /// </summary>
+        private const int MaxDataUpdateRateHz = 1000;
 
         /// <summary>
         /// CSD X, CSD Nano, 310 APEX, 300 GT, HyperPole, MAX 01R and 290 GPX.
@@ -41,9 +47,17 @@
 
         private static int Main(string[] args)
         {
-            // With no argument the run lasts 5 seconds; a non-numeric argument makes int.Parse
-            // throw before any renderer starts.
+            // With no argument the run lasts 5 seconds and DataUpdate runs at 60 Hz; a non-numeric
+            // argument makes int.Parse throw before any renderer starts.
             int seconds = args.Length > 0 ? int.Parse(args[0]) : 5;
+            int rateHz = args.Length > 1 ? int.Parse(args[1]) : DefaultDataUpdateRateHz;
+            if (rateHz < 1 || rateHz > MaxDataUpdateRateHz)
+            {
+                // Checked before any renderer starts, so nothing has to be disposed.
+                Console.Error.WriteLine("The update rate must be from 1 to " + MaxDataUpdateRateHz + " Hz, not " + rateHz + ".");
+                Console.Error.WriteLine("Usage: <program> [seconds] [rateHz]");
+                return 1;
+            }
             // Configures log4net with its default console appender.
             BasicConfigurator.Configure();
 
@@ -62,15 +76,24 @@
 
             GameData data = new GameData();
             Stopwatch clock = Stopwatch.StartNew();
-            // Each pass sleeps a whole 16 ms (1000 / 60 in integer division) on top of the
-            // DataUpdate time. A 5 second run therefore makes at most about 312 calls (5000 / 16).
+            long calls = 0;
+            // Each pass waits for its slot on a grid of 1000 / rateHz ms counted from the start,
+            // so neither the DataUpdate time nor sleep rounding adds up. A 5 second run at 60 Hz
+            // therefore makes about 300 calls; passes that fall behind run without sleeping until
+            // they are back on the grid.
             while (clock.Elapsed.TotalSeconds < seconds)
             {
                 // No game reader fills data here, so the plug-in sees the same GameData instance
                 // on every pass.
                 plugin.DataUpdate(pluginManager, ref data);
-                Thread.Sleep(1000 / DataUpdateRateHz);
+                calls++;
+                WaitForSlot(clock, calls, rateHz);
             }
+            double elapsedSeconds = clock.Elapsed.TotalSeconds;
+
+            double achievedHz = elapsedSeconds > 0 ? calls / elapsedSeconds : 0;
+            Console.WriteLine("DataUpdate calls: " + calls + " in " + elapsedSeconds.ToString("F2") + " s ("
+                + achievedHz.ToString("F1") + " Hz, asked " + rateHz + " Hz)");
 
             Console.WriteLine("Published properties:");
             foreach (KeyValuePair<string, object> property in pluginManager.GetProperties())
@@ -125,5 +148,19 @@
         {
             Console.WriteLine("  " + name + " = " + value);
         }
+
+        /// <summary>
+        /// Sleeps until the given slot on the grid of 1000 / rateHz ms measured by clock, or not at
+        /// all when that time has already passed.
+        /// </summary>
+        private static void WaitForSlot(Stopwatch clock, long slot, int rateHz)
+        {
+            double dueMs = slot * 1000.0 / rateHz;
+            int waitMs = (int)(dueMs - clock.Elapsed.TotalMilliseconds);
+            if (waitMs > 0)
+            {
+                Thread.Sleep(waitMs);
+            }
+        }
     }
 }
